Strips composed from in-memory bitmaps always have their images touching, so neighbouring icons bleed into each other when the strip is scaled or sampled. Callers should be able to ask for a transparent gap of some pixels between images. Existing calls must keep producing the same strip.

The method that composes from a Bitmap array makes the canvas exactly sizeInPixel times the image count wide and draws image i at i * sizeInPixel. Each cell therefore starts on the pixel column right after the previous one ends, and the caller has no parameter to change that. The only workaround is to pad every source image beforehand, but the images are resized to the cell size anyway, so that padding would shrink along with the picture.

The gap belongs where the width and the x positions are computed, since those two must agree. I put the drawing code in an overload that takes the spacing as a second int, and let the present signature forward to it with 0. An optional parameter fits badly next to the params array: a caller listing bitmaps directly after the size would have to change. An int in second place cannot be mistaken for a Bitmap or a string, so existing calls should resolve as before. I know of a caller that passes a size, a target and two images; that form keeps its meaning. I leave spacing out of the path-based and saving variants, because a caller who wants it can save the returned Bitmap.

The gap goes only between images, not at the outer edges, so there is one gap fewer than there are images. Three images at 16 px give 48x16 today, drawn at x = 0, 16 and 32. With spacing 0 they still do. With spacing 2 the strip is 52x16 and the images sit at 0, 18 and 36, the last one ending exactly at the right edge. A single image at 16 px stays 16x16 whatever the spacing.

An empty array gives zero width today and the Bitmap constructor throws; with a positive spacing the width becomes negative, which the constructor rejects too, so the comment there has to say both. A negative spacing would make cells overlap, and I leave that to the caller. A test should pin the 52x16 size, check that columns 16 and 17 are fully transparent and that column 18 carries the second image, and confirm that spacing 0 matches the call without spacing.

@@ -68,19 +68,31 @@
         /// <param name="stripImages">Lista di png</param>
         public static Bitmap ComposeStrip(int sizeInPixel, params Bitmap[] stripImages)
         {
-            // The strip is sizeInPixel times the image count wide and one image tall, e.g. 3
-            // images at 16 px give 48x16.
-            Bitmap bmpStrip = new Bitmap(sizeInPixel * stripImages.Length, sizeInPixel, PixelFormat.Format32bppArgb);
+            return ComposeStrip(sizeInPixel, 0, stripImages);
+        }
+
+        /// <summary>
+        /// Compone degli png in un'unica immagine png, con uno spazio trasparente tra un'immagine e l'altra
+        /// </summary>
+        /// <param name="sizeInPixel">La Size di una singola immagine</param>
+        /// <param name="spacingInPixel">Lo spazio in pixel tra due immagini vicine</param>
+        /// <param name="stripImages">Lista di png</param>
+        public static Bitmap ComposeStrip(int sizeInPixel, int spacingInPixel, params Bitmap[] stripImages)
+        {
+            // The strip is one image tall, with gaps only between images, e.g. 3 images at 16 px
+            // give 48x16 without spacing and 52x16 with a spacing of 2.
+            int stripWidth = sizeInPixel * stripImages.Length + spacingInPixel * (stripImages.Length - 1);
+            Bitmap bmpStrip = new Bitmap(stripWidth, sizeInPixel, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(bmpStrip))
             {
-                // An empty array gives zero width, and the Bitmap constructor throws.
-                g.FillRectangle(Brushes.Transparent, new RectangleF(0, 0, sizeInPixel * stripImages.Length, sizeInPixel));
+                // An empty array gives zero or negative width, and the Bitmap constructor throws.
+                g.FillRectangle(Brushes.Transparent, new RectangleF(0, 0, stripWidth, sizeInPixel));
                 for (int i = 0; i < stripImages.Length; i++)
                 {
                     // Each image is resized to a square cell before drawing at x = i *
-                    // sizeInPixel.
+                    // (sizeInPixel + spacingInPixel).
                     using (Bitmap toAdd = ImageManager.ResizeTo(new Size(sizeInPixel, sizeInPixel), stripImages[i], true))
-                        g.DrawImage(toAdd, new PointF(i * sizeInPixel, 0));
+                        g.DrawImage(toAdd, new PointF(i * (sizeInPixel + spacingInPixel), 0));
                 }
             }
 
